The installer matches items against the machine model that WMI reports, with no way to set that model by hand. This makes model-specific items hard to test on other hardware. It also fails completely when the WMI query throws. The main INI's [Setting] section should be able to name the model to use.

Today the constructor fills ModelName only from the Model property of Win32_ComputerSystem. If the ManagementException path is taken, it logs the message and ModelName stays at its initial "". Elsewhere in the program, item filtering accepts an item when its Model key is empty or when the list contains IP.ModelName. So with an empty or unexpected model, every model-restricted item on the CD is silently skipped. A maintainer who wants to check a CD built for one model, on a bench machine of another model, has nothing to turn. Other settings already come from [Setting] (DebugMod, Time, PatchDir, CustomizeMS), so the model belongs there too.

I read an optional [Setting] Model value right after the WMI block, using the same INIReader. When it is non-empty after trimming, it replaces ModelName, and the constructor logs both the detected value and the configured one, so a log always shows that an override was in effect. I considered skipping the WMI query whenever the key is set. That would mean re-indenting the whole try block for little gain, and it would lose the detected model from the log. Running the query and then overriding keeps the existing flow intact.

Without the key, the behaviour is identical: ModelName is whatever WMI gave, or "". The field's doc comment should say where the value comes from, since readers of ModelName elsewhere would otherwise assume it is always the WMI answer. I keep the value as a single string, not a list, because callers match a list of item models against one machine model. A test should pin three cases: the key is missing, the key holds only spaces, and the key is set while WMI throws.

Example: WMI reports "X550" and the INI has no Model key. ModelName is "X550" both before and after this change. If the INI has "Model=X551", ModelName is "X550" today but becomes "X551", and an item with Model=X551 now qualifies. If WMI throws and "Model=X551" is set, ModelName goes from "" to "X551".

@@ -25,6 +25,9 @@
         public static string DirPath = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
         public static string FilePath = Path.Combine(DirPath, AppDomain.CurrentDomain.FriendlyName);
 
+        /// <summary>
+        /// This machine's model from WMI, unless [Setting] Model of the main INI names one.
+        /// </summary>
         public string ModelName = "";
         public string INIPath;
         public bool DebugModFlag;
@@ -67,6 +70,12 @@
             catch (ManagementException err)
             {
                 CommonFunc.ShowLogMsg("Property_Inst", "Property_Inst", "Exception. Message : " + err.Message, false, "");
+            }
+            string model = INIReader.IniReadValue("Setting", "Model").Trim();
+            if (!model.Equals(""))
+            {
+                CommonFunc.ShowLogMsg("Property_Inst", "Property_Inst", "Model : " + ModelName + " replaced by [Setting] Model : " + model, false, "");
+                ModelName = model;
             }
         }
 
